In VehicleRecipe, the setup that expands sections into units also holds all the arithmetic for a unit's contribution to price, running costs, weight, power, limits, reliability and type, buried at the deepest level of nesting. Make it easy to read separately which units count and what a counted unit contributes, so either rule can be changed safely. All resulting totals must stay exactly the same.

Two different rules are tangled together in Initialize. One decides whether a unit counts at all, through the check k < section.MinCount. The other says what a counted unit contributes: four sums, two minimums and one maximum, all taken from sectionUnit.Unit.SharedData. The second rule is written out in full inside the first, with three closing braces right after it, so the short condition that matters most is easy to lose above a dozen lines of arithmetic and comments. Anyone adding another total has to work at that depth, next to the pass check, although the two have nothing to do with each other.

I move the contribution rule into a private method, AddToTotals, which takes one VehicleRecipeSectionUnit, and leave the pass check where it is with a single call beneath it. The comments on the velocity limit, the reliability grade and the type travel with the statements they explain. The comment about MinCount stays beside the condition, because that is still where the decision is taken. The method's own summary says that the caller decides which units count, so nobody expects it to filter.

I considered a separate pass that only sums the counted units, apart from the one that builds the unit list. That needs its own loop bound, and it would give a different answer if MinCount ever exceeded the number of passes actually made, so it is not a pure restructuring. Gathering the sums in a result object would mean copying every field back afterwards, which is more code for no gain. Passing k and the section into the new method would merely carry the tangle along. Keeping one call per counted unit also keeps the additions in their present order, which matters for the float sums in BaseWeight and Power.

Suppose MinCount is 1, BaseWeight stands at 40, Power at 0 and VelocityLimit at 120, and on pass 0 the next unit has weight 30, no power and a limit of 100. The present lines give 70, 0 and 100, since a missing power adds 0.0f and the tighter limit wins. Under the new lines the same check passes, AddToTotals runs the same statements, and the values are again 70, 0 and 100. On pass 1 the comparison 1 < 1 is false both before and after, so the unit leaves every total alone.

One thing to watch is that the reliability step reads the Reliability property as well as writing it, and that getter probably depends on the recipe already being marked as initialized. The call happens at the same moment as the inline statements did, so this holds, and being private the method cannot be called from outside the class. Callers that read recipe.Type or call recipe.Flatten() need no change. A test should pin a section with MinCount 1 and Count 3, with units that differ in power, velocity limit and reliability, and check that the totals reflect one pass while the flat list holds all three.

@@ -145,18 +145,7 @@
                         // With MinCount 1 and Count 3, only pass 0 is counted.
                         if (k < section.MinCount)
                         {
-                            var sharedData = sectionUnit.Unit.SharedData;
-                            _basePrice += sharedData.BasePrice;
-                            _baseRunningCosts += sharedData.BaseRunningCosts;
-                            BaseWeight += sharedData.BaseWeight;
-                            Power += sharedData.Power ?? 0.0f;
-                            // Helper.Min over nullables keeps the tightest velocity limit and the
-                            // lowest reliability grade among the counted units.
-                            VelocityLimit = Helper.Min(VelocityLimit, sharedData.VelocityLimit);
-                            Reliability = (ReliabilityGrade?)Helper.Min((int?)Reliability, (int?)sharedData.Reliability);
-                            // The type becomes the highest enum value among the counted units,
-                            // starting from Unpowered.
-                            Type = (VehicleUnitType)Mathf.Max((int)Type, (int)sharedData.Type);
+                            AddToTotals(sectionUnit);
                         }
                     }
                 }
@@ -170,6 +159,26 @@
         }
 
 
+        /// <summary>
+        /// Adds one unit's contribution to the recipe totals. The caller decides which units count.
+        /// </summary>
+        private void AddToTotals(VehicleRecipeSectionUnit sectionUnit)
+        {
+            var sharedData = sectionUnit.Unit.SharedData;
+            _basePrice += sharedData.BasePrice;
+            _baseRunningCosts += sharedData.BaseRunningCosts;
+            BaseWeight += sharedData.BaseWeight;
+            Power += sharedData.Power ?? 0.0f;
+            // Helper.Min over nullables keeps the tightest velocity limit and the
+            // lowest reliability grade among the counted units.
+            VelocityLimit = Helper.Min(VelocityLimit, sharedData.VelocityLimit);
+            Reliability = (ReliabilityGrade?)Helper.Min((int?)Reliability, (int?)sharedData.Reliability);
+            // The type becomes the highest enum value among the counted units,
+            // starting from Unpowered.
+            Type = (VehicleUnitType)Mathf.Max((int)Type, (int)sharedData.Type);
+        }
+
+
         public void SetTags(IList<string> tags)
         {
             // Replaces the existing tags instead of merging with them.
